Validating a TVA down-payment does avoidable work even when the entry is correct. On every call, EstAcompteTvaValide allocates the object that supports its error reporting, and it reads the same date and amount from the view several times, although a valid entry never produces an error. The check runs as part of the entry screen's validation, so the usual error-free case should cost as little as possible: nothing allocated for errors that do not occur, and each checked value read once. The errors reported, their order, their codes and the properties they point at must stay exactly as they are.

EstAcompteTvaValide runs three checks on the down-payment view: the date is present, the date is not more than two years after DateDeclaration, and the amount is present and not negative. Each failure calls resultat.AddError with a lambda such as () => acompteTvaView.DtAcompteUi, which captures the method parameter. In C#, a captured parameter lives in a compiler-generated object whose scope is the whole method, so that object is allocated on entry, before any check has run. The lambdas themselves are only built inside the failing branches, but the capture object is paid for by every call, including those where no branch is taken.

The second cost is repeated property access. For a down-payment with a date, DtAcompte is read three times: once for the null test, once for the opposite test in the two-year rule, and once as the argument to DateHelper.IsGreaterThan. MtInitial is read twice whenever it has a value. I do not know how expensive those getters are; they probably just return a field, but there is no reason to ask several times. SaisieAcompteTVAModule merges the result of this method into its own BusinessResult for the entity view being handled, so this is probably called repeatedly during ordinary entry, mostly with valid data. The gain per call is small, and I would not claim more than that.

The fix is to move each AddError call into its own private static method that takes the result and the view. The capture then belongs to that method and only comes into existence when the error is really reported, while EstAcompteTvaValide itself contains no lambda at all. I keep three small methods rather than one shared method with the kind and the code as parameters, because that would mean committing to the types of the BusinessErrorKindsCompta.TVA and TVAErrorsCodes members, and passing the lambda in from the main method would bring the capture straight back. Reusing a single BusinessResult for valid entries is tempting too, but the caller receives an object with an AddError method on it, so sharing one instance would be risky.

For the values, I read DtAcompte into a local before the first test and MtInitial into a local just before the amount test. I declare both with var so that they keep the exact property types, which leaves the null comparisons and the IsGreaterThan call resolving as they do now. The lambdas still go through a parameter named acompteTvaView to the same DtAcompteUi and MtInitialUi members, so whatever AddError derives from them should be unchanged.

Take a declaration dated 31 January 2023 and a down-payment dated 10 March 2024 with an amount of 500. Today the call allocates the capture object, reads DtAcompte three times and MtInitial twice, and returns a result with no error. With the new lines it returns the same empty result with one read of each and no capture object. The BusinessResult is still created, since it is the return value.

Now take a missing date and an amount of -1. Today DtAcompte is read twice and MtInitial twice, and the result holds DateDepotObligatoire followed by MtInitialZeroOuPositif. The new lines give the same two errors in the same order, with one read of each value. This case creates two capture objects instead of one, because two reporting methods run. I accept that, as it only happens when there is something to report. The declaration is still not touched when the date is null, because the null test continues to come before DateDeclaration.

Tests should pin the behaviour rather than the allocation: a missing date with a negative amount gives both errors in that order, a date exactly two years after the declaration is accepted while the following day is refused, and an amount of zero is accepted while a null one is refused. Each error should also be checked for the property it points at, since that is what moving the lambdas could disturb. The remarks on the method explain why the reporting sits apart, so that nobody folds the lambdas back in for brevity.

@@ -33,31 +33,62 @@
         /// <param name="acompteTvaView">L'acompteTVATView concernée.</param>
         /// <param name="declarationTva">La déclaration de la TVA.</param>
         /// <returns>Renvoie un <see cref="BusinessResult">resultat</see> qui définit les erreurs liées à l'acompte en cours.</returns>
+        /// <remarks>
+        /// Aucune lambda ne doit capturer les paramètres ici : la capture serait allouée à chaque appel,
+        /// même pour un acompte valide. Les erreurs sont donc ajoutées par des méthodes dédiées.
+        /// </remarks>
         public static BusinessResult EstAcompteTvaValide(AcompteTVAView acompteTvaView, DeclarationTVA declarationTva)
         {
             // Every failing check adds its own error, so a missing date and a missing amount are
             // both reported together.
             BusinessResult resultat = new BusinessResult();
 
+            var dtAcompte = acompteTvaView.DtAcompte;
+
             /* Erreur : Date d'acompte obligatoire */
-            if (acompteTvaView.DtAcompte == null)
+            if (dtAcompte == null)
             {
-                resultat.AddError(() => acompteTvaView.DtAcompteUi, BusinessErrorKindsCompta.TVA.DateDepotObligatoire, TVAErrorsCodes.DateDepotObligatoire);
+                AjouterErreurDateObligatoire(resultat, acompteTvaView);
             }
 
             // Erreur : La date d'acompte ne peut pas dépasser de deux ans la date de déclaration.
-            if (acompteTvaView.DtAcompte != null && DateHelper.IsGreaterThan(acompteTvaView.DtAcompte, declarationTva.DateDeclaration.AddYears(2), DateComparisonType.DateOnly))
+            if (dtAcompte != null && DateHelper.IsGreaterThan(dtAcompte, declarationTva.DateDeclaration.AddYears(2), DateComparisonType.DateOnly))
             {
-                resultat.AddError(() => acompteTvaView.DtAcompteUi, BusinessErrorKindsCompta.TVA.DtAcompteDeuxAnsDtDecl, TVAErrorsCodes.DtAcompteDeuxAnsDtDecl);
+                AjouterErreurDateTropTardive(resultat, acompteTvaView);
             }
 
             // Erreur : Montant de l'acompte obligatoire
-            if (acompteTvaView.MtInitial == null || acompteTvaView.MtInitial < 0)
+            var mtInitial = acompteTvaView.MtInitial;
+            if (mtInitial == null || mtInitial < 0)
             {
-                resultat.AddError(() => acompteTvaView.MtInitialUi, BusinessErrorKindsCompta.TVA.MtInitialZeroOuPositif, TVAErrorsCodes.MtInitialZeroOuPositif);
+                AjouterErreurMontantInvalide(resultat, acompteTvaView);
             }
 
             return resultat;
         }
+
+        /// <summary>
+        /// Ajoute l'erreur signalant que la date d'acompte est obligatoire.
+        /// </summary>
+        private static void AjouterErreurDateObligatoire(BusinessResult resultat, AcompteTVAView acompteTvaView)
+        {
+            resultat.AddError(() => acompteTvaView.DtAcompteUi, BusinessErrorKindsCompta.TVA.DateDepotObligatoire, TVAErrorsCodes.DateDepotObligatoire);
+        }
+
+        /// <summary>
+        /// Ajoute l'erreur signalant que la date d'acompte dépasse de plus de deux ans la date de déclaration.
+        /// </summary>
+        private static void AjouterErreurDateTropTardive(BusinessResult resultat, AcompteTVAView acompteTvaView)
+        {
+            resultat.AddError(() => acompteTvaView.DtAcompteUi, BusinessErrorKindsCompta.TVA.DtAcompteDeuxAnsDtDecl, TVAErrorsCodes.DtAcompteDeuxAnsDtDecl);
+        }
+
+        /// <summary>
+        /// Ajoute l'erreur signalant que le montant de l'acompte est absent ou négatif.
+        /// </summary>
+        private static void AjouterErreurMontantInvalide(BusinessResult resultat, AcompteTVAView acompteTvaView)
+        {
+            resultat.AddError(() => acompteTvaView.MtInitialUi, BusinessErrorKindsCompta.TVA.MtInitialZeroOuPositif, TVAErrorsCodes.MtInitialZeroOuPositif);
+        }
     }
 }
